The game rewards the last player to touch someone who leaves the square, but the tests only ever cover one toucher. Nothing checks that a later touch takes the credit from an earlier one. Nothing checks that a respawned player carries no credit over from its previous life. Only Blue's respawn is covered, so a computer player could come back without its AI and no test would fail. The respawn wait also loops forever if a player never returns. These are the rules that decide who wins a round, so the tests should cover them.

The scoring rule, as the test name says, is that the last player to touch the one who goes out of bounds scores. The `Kill` helper covers this in one piece. It places the victim one unit right of the killer for a frame so the contact is recorded, then moves the victim to x 100 so the next frame finds it out of bounds. Every kill with a toucher in the class goes through that helper, so no kill has more than one toucher. The word "last" is never exercised. A game that credited the first toucher, or any toucher at all, would pass every existing test.

The cheapest way to reach that case is to split `Kill` into its two halves and keep `Kill` as their composition. One helper records a touch: it puts the victim one unit right of the toucher and runs one frame. The other drops the victim at x 100 and runs one frame. Composed, they do exactly what `Kill` did before, with the same places and the same two frames. Every existing test that calls `Kill` keeps its behaviour. I move the two existing comments into the halves they describe so neither becomes false.

I could write a separate test that inlines the placements by hand, but that would copy the "one unit from the centre" trick into a second place. The trick is the part that has to stay in step with the contact radius. If the halves are helpers, the new cases read as plainly as the old ones.

With those halves, the sharper case is short. After `Ready`, Blue, Red, Green and Yellow stand at x -20, -10, 0 and 10. The test touches Red against Green, which puts Red at x 1 for a frame. It then touches Red against Yellow, which puts Red at x 11 for a frame, and then drops Red. Under a last-toucher rule Yellow's `ScoreText` reads 1, Green's reads 0, and the sum over the four colours is 1. Under a first-toucher rule Green would have 1 and Yellow 0, so the test pins down the ordering rather than only the fact that someone scored. The two places are ten units apart, so Red touching Yellow at x 11 cannot also be touching Green at x 0.

The second gap is respawning. `DeadPlayerRespawnsFiveSecondsLater` covers Blue only, the human player. It checks that Blue comes back with `PlayerMovement` and no `AI`. Red is driven by the computer in the chase test, so it is the natural subject for the mirror check: after dying, Red should come back with an `AI` component. If the respawn path ever rebuilt every player as a human, or dropped the extra component, no test would catch it today. I assert only that the `AI` component is present, plus the same five-to-five-point-oh-five second window. Whether a computer player also keeps `PlayerMovement` is not something the existing checks tell me, so I leave it out rather than guess.

The third case joins the two themes. A respawned player is a fresh object, so it should owe nothing to whoever touched it in its previous life. The test kills Red with Green, which gives Green 1 point. It waits for Red to return and then drops Red again without any touch. Green's score must still be 1 and the total across the colours must still be 1. If the last toucher were kept somewhere that outlives the player object, Green would reach 2 here.

The wait itself needs a helper. The Blue test has an open `while (!GameObject.Find("Blue"))` loop that steps single frames. It has two problems. It is written out inline, and the new tests would need two more copies. It also has no bound, so a player that never respawns hangs the whole run instead of failing. I fold it into a helper that takes the player's name and returns the seconds it took, measured from the moment it is called. It steps one `Application.Frame()` at a time, as the inline loop did, so the respawn time is still known to within a frame. It stops after ten seconds at most, twice the expected delay. The caller's `Assert.InRange(..., 5, 5.05f)` then fails with a clear value instead of never returning.

The helper also takes held players, the same way `Run` and `Ever` do. It reads their places once and puts them back every frame before stepping. This matters for the new respawn tests. Five unheld seconds with computer players chasing each other could end with Green or Yellow shoving someone out of bounds, and that would change the score sums the no-old-toucher test relies on. Holding Blue, Green and Yellow during the wait keeps the only moving body the respawning Red. For the existing Blue test I pass no held players, so it runs exactly as before: unheld frames stepped one at a time.

In the Blue test, `died` is taken right after `Kill` and before the sound-source assertion. No frame runs between that line and the loop, so taking the start time inside the helper, after the assertion, gives the same number. The comment about stepping frame by frame moves into the helper's summary. I keep the shorter remark about the 5 to 5.05 s window beside the assertion, so neither comment claims more than the code does.

One more sharpening fits the out-of-bounds test. It checks Green's `ScoreText.score` but not what the player sees. The win test already shows that the score text reads "Score: 3" immediately after three kills. So after the first kill, Green's `Text` should read "Score: 1". This adds a check without loosening any, and it ties the counter to the label in the single-kill case.

Some edge cases need thought. In the touch-twice test, does the second touch, one frame after the first, leave Red still in contact with Green? `Place` moves Red's transform to x 11 and zeroes its velocity, so after that frame Red is eleven units from Green. In the no-old-toucher test, Red is dropped in the frame right after the one in which it first appears. Spawns, as the hit test checks at load, start at y 0.9 or higher in distinct columns, so the respawned Red has no chance to brush anyone before the drop. I also keep `Kill` itself, because `FivePointsWinOnce...` and the camera test call it and read best with it.

Nothing outside the class changes. The helpers are private and static. The game-facing calls are ones the class already makes: `Place`, `Application.Frame`, `GameObject.Find`, `Get<ScoreText>`, `Get<Text>`, `GetComponent<AI>` and `Scenes.Colours`. No new import is needed, because `System.Linq` is already in use for `Select` and `Sum`.

@@ -109,16 +109,28 @@
         Application.Frame();
     }
 
+    /// <summary>Puts the victim against the toucher for one frame, so the contact is recorded.</summary>
+    static void Touch(string victim, string toucher)
+    {
+        Vector3 at = GameObject.Find(toucher).transform.position;
+        // One unit from the toucher's centre, so the frame records the contact.
+        Place(victim, at.x + 1, at.y);
+        Application.Frame();
+    }
+
+    /// <summary>Moves the victim out of bounds and runs the frame that finds it there.</summary>
+    static void Drop(string victim)
+    {
+        // Moving to x 100 makes the frame find the victim out of bounds.
+        Place(victim, 100, 0);
+        Application.Frame();
+    }
+
     /// <summary>The killer touches the victim, then the victim is out of bounds.</summary>
     static void Kill(string victim, string killer)
     {
-        Vector3 at = GameObject.Find(killer).transform.position;
-        // One unit from the killer's centre, so the first frame records the contact. Moving to x
-        // 100 then makes the second frame find the victim out of bounds.
-        Place(victim, at.x + 1, at.y);
-        Application.Frame();
-        Place(victim, 100, 0);
-        Application.Frame();
+        Touch(victim, killer);
+        Drop(victim);
     }
 
     static Vector3 Mean()
@@ -126,6 +138,27 @@
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         // Mean position of every object tagged Player; the camera tests compare the camera to it.
         return players.Aggregate(Vector3.zero, (sum, p) => sum + p.transform.position) / players.Length;
+    }
+
+    /// <summary>
+    /// Steps frame by frame, keeping the held players still, until the named player exists again,
+    /// and returns the seconds that took, so the respawn time is known within one frame.
+    /// </summary>
+    static float AwaitRespawn(string name, params string[] held)
+    {
+        Vector3[] places = held.Select(h => GameObject.Find(h).transform.position).ToArray();
+        float died = Time.time;
+        // Ten seconds is twice the respawn delay, so a player that never returns fails the
+        // caller's range check instead of hanging the run.
+        while (!GameObject.Find(name) && Time.time - died < 10)
+        {
+            for (int i = 0; i < held.Length; i++)
+            {
+                Place(held[i], places[i].x, places[i].y);
+            }
+            Application.Frame();
+        }
+        return Time.time - died;
     }
 
     [Fact]
@@ -328,6 +361,8 @@
         Ready();
         Kill("Red", "Green");
         Assert.Equal(1, Get<ScoreText>("Green Text").score);
+        // The point shows on Green's score text at once.
+        Assert.Equal("Score: 1", Get<Text>("Green Text").text);
         Assert.False(GameObject.Find("Red"));
         // A dead player's triangle is moved to x 10000 or beyond.
         Assert.True(GameObject.Find("Red Triangle").transform.position.x >= 10000);
@@ -344,24 +379,57 @@
     }
 
     [Fact]
+    public void OnlyTheLastOfSeveralTouchersScores()
+    {
+        Ready();
+        // Red brushes Green at x 1, then Yellow at x 11, then leaves the square: the point is
+        // Yellow's alone.
+        Touch("Red", "Green");
+        Touch("Red", "Yellow");
+        Drop("Red");
+        Assert.False(GameObject.Find("Red"));
+        Assert.Equal(1, Get<ScoreText>("Yellow Text").score);
+        Assert.Equal(0, Get<ScoreText>("Green Text").score);
+        Assert.Equal(1, Scenes.Colours.Sum(c => Get<ScoreText>(c + " Text").score));
+    }
+
+    [Fact]
     public void DeadPlayerRespawnsFiveSecondsLater()
     {
         Ready();
         Kill("Blue", "Green");
-        float died = Time.time;
         Assert.Equal("SoundSource(Clone)", GameObject.Find("Blue Triangle").transform.GetChild(0).name);
-        // Steps frame by frame so the respawn time is known within one frame; it must come 5 to
-        // 5.05 s after the death.
-        while (!GameObject.Find("Blue"))
-        {
-            Application.Frame();
-        }
-        Assert.InRange(Time.time - died, 5, 5.05f);
+        // The respawn must come 5 to 5.05 s after the death.
+        Assert.InRange(AwaitRespawn("Blue"), 5, 5.05f);
         GameObject blue = GameObject.Find("Blue");
         // Blue comes back with PlayerMovement and no AI, under human control again.
         Assert.True(blue.GetComponent<PlayerMovement>() && !blue.GetComponent<AI>());
         Assert.Equal(5, blue.GetComponent<PlayerMovement>().flashTime);
         Assert.Equal(Color.cyan, blue.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
+    public void DeadComputerPlayerRespawnsUnderComputerControl()
+    {
+        Ready();
+        Kill("Red", "Green");
+        // The others are held so nothing else dies or scores while Red is away.
+        Assert.InRange(AwaitRespawn("Red", "Blue", "Green", "Yellow"), 5, 5.05f);
+        // Red comes back with its AI, under computer control again.
+        Assert.True(GameObject.Find("Red").GetComponent<AI>());
+    }
+
+    [Fact]
+    public void RespawnedPlayerOwesNoPointToItsOldKiller()
+    {
+        Ready();
+        Kill("Red", "Green");
+        Assert.InRange(AwaitRespawn("Red", "Blue", "Green", "Yellow"), 5, 5.05f);
+        // Back untouched, Red leaving the square again scores for nobody: Green keeps its one point.
+        Drop("Red");
+        Assert.False(GameObject.Find("Red"));
+        Assert.Equal(1, Get<ScoreText>("Green Text").score);
+        Assert.Equal(1, Scenes.Colours.Sum(c => Get<ScoreText>(c + " Text").score));
     }
 
     [Fact]
